When the compose editor's renderer restarts, the message goes back to its last saved or loaded state. Autosave runs only every three minutes, so up to that much typing silently disappears, although the comment on the recovery promises that nothing typed is lost. Recovery should bring back the text as it stood at most some seconds before the restart, without saving drafts more often. Text recovered this way must still count as unsaved, and the status line should say that the last bit of typing may be missing. If nothing was typed since the last save, recovery behaves as it does today.

RecoverEditorAsync has two sources to restore from: the _saved snapshot and, if there is none, the _lastLoaded document. Neither follows the typing. _saved is replaced by a load, a save or the recovery itself, and AutosaveEvery is three minutes. Everything typed after the last of those events exists only in the editor, and the editor is exactly what has just been emptied.

The comment above the method says it restores the message or the saved draft "so nothing typed is lost". That holds only for someone who has typed nothing since. The status text is more honest, since it says this is the message as last saved, but by then the text is gone. It is also gone quietly: after the reload the method sets _saved to whatever the editor now returns, so the shortened message becomes the new baseline and probably looks perfectly clean to the change check.

Take a draft saved with the body "Hi". The user goes on to write "Hi, the figures follow below", and two minutes after the save the renderer restarts. Under the present lines _saved.Body is "Hi", so "Hi" is loaded and "Hi" becomes the baseline again. With a reading taken a few seconds before the restart, the longer sentence is loaded instead and _saved still holds "Hi", so the difference remains for the next autosave or the closing prompt to pick up.

The obvious alternative is a shorter AutosaveEvery. I don't want that. Each autosave goes through the mail sender, changes _source, sets IsBusy and writes to the status line. Doing that every few seconds would disturb the user and load the server merely to guard against an editor restart. What recovery needs is a copy in memory, so a second DispatcherTimer that only reads the HTML is the smaller answer. Ten seconds seems a fair interval: short enough that little is lost, and long enough that a body with embedded pictures is not being serialised constantly.

The reading should be the raw HTML, not the body that gets saved. The saved body may be plain text, which recovery has to turn back into markup through PlainAsHtml. Raw HTML can go straight back through LoadEditorAsync. I believe the show-pictures path already reloads the editor's current HTML in the same way, so this relies on nothing new from the editor.

Next comes the question of which is newer, the checkpoint or the saved snapshot. A save can easily happen between two ticks, and then an older checkpoint must not win. So BodyAsync also records the HTML it reads, which makes _latestHtml the most recent reading whoever asked for it. Beside it I keep _savedHtml, the reading that _saved was built from. When the two are equal, nothing newer than the snapshot is known and recovery takes today's route, including its status text. When they differ, the latest reading is restored.

Because of that, every place that sets _saved has to set _savedHtml as well: the end of LoadAsync, the local save, the normal save and the restore of the saved snapshot. In SaveDraftAsync the reading is captured before the sender is awaited, so it belongs to the draft being sent off and not to something read while the save was under way. If the save fails, _savedHtml stays as it was and the newer text still counts as newer.

In the new branch _saved must be left alone. If I rebased it on the restored text, unsaved typing would be declared saved, and closing the window could drop it without a question. The window relies on HasUnsavedChangesAsync when it closes, so the baseline has to stay what was really saved. The branch that restores the snapshot keeps rebasing, because there the editor's new serialisation of the same content is all that may have changed.

There is a trap in the wait loop. Recovery waits while IsBusy is true, up to 100 rounds of 100 ms, and a save running in that time may ask the emptied editor for its content. That would overwrite _latestHtml with an empty document. So I take the latest reading on entry, before any waiting. If the save then stores an empty body, its reading differs from the one I hold, the good text is restored, and it counts as unsaved against the bad snapshot, so the next autosave can repair the draft.

Checkpoints themselves must not read at a bad moment. While LoadEditorAsync is putting a document in, a reading may be blank or half there, so a flag covers that span and is cleared in a finally block. Recovery, a running save or send, and a sent message also rule a reading out. The condition is checked again after the read, because any of these can begin while it is pending; AutosaveAsync guards itself in the same way.

A read that fails is caught and logged, cancellations included. The tick handler is an async lambda on an event, so an exception escaping it would have no caller to land on, and a missed checkpoint costs nothing but a slightly older restore point. I leave the checkpoint timer out of pausing autosave: a checkpoint neither saves nor shows anything, so there is nothing for a pause to hold back. Closed has to detach the new timer along with the old one, otherwise it would keep the view model alive and go on reading an editor whose window is gone.

A loss of up to one interval remains, which is why the new status text says that the last few seconds of typing may be missing. Recipients, subject and attachments are properties of the view model and not part of the editor, so a restart does not touch them and they need no checkpoint. If recovery runs before there is a snapshot at all, the last loaded document is still the only sensible thing to put back, and that stays.

Tests with a fake editor should pin these cases. Load, change the HTML, let a checkpoint happen and recover: the changed HTML is loaded and HasUnsavedChangesAsync returns true. Load and recover without a change: the saved route runs and the result is false. Save after a checkpoint and then recover: the saved text comes back, not the older checkpoint. Finally, let a save read an empty document while recovery is waiting, and the text known on entry should still be the one restored.

Several comments have to follow. The one on _saved calls it the restore point, which is now only true when no later reading exists. The summary on the recovery method needs to promise what it really does. The file header says that Closed detaches the timer, and there are now two of them.

@@ -5,8 +5,9 @@
  * builds a Draft from the properties and the editor's body, and HasUnsavedChangesAsync compares
  * that Draft with _saved to decide whether the three-minute autosave timer should save. The
  * _loading flag keeps property handlers from rewriting the editor's signature while state is
- * filled in programmatically. Editor must be assigned before LoadAsync, and Closed detaches the
- * timer.
+ * filled in programmatically. A second timer reads the editor into memory every few seconds, so
+ * that RecoverEditorAsync can bring back typing no save has seen yet. Editor must be assigned
+ * before LoadAsync, and Closed detaches both timers.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -50,7 +51,8 @@
     private IReadOnlyList<string>? _references;
     /// <summary>
     /// Snapshot of the last loaded or saved content, in the editor's own serialisation; it is the
-    /// baseline for HasUnsavedChangesAsync and the restore point for RecoverEditorAsync.
+    /// baseline for HasUnsavedChangesAsync and the restore point for RecoverEditorAsync when the
+    /// editor has not been read with other content since.
     /// </summary>
     private Draft? _saved;
     private bool _fromOutbox;
@@ -60,6 +62,21 @@
     /// snapshot yet.
     /// </summary>
     private string? _lastLoaded;
+    /// <summary>
+    /// The editor's HTML at the most recent reading, taken by a checkpoint or while building a
+    /// draft; RecoverEditorAsync goes back to it when it is ahead of _saved.
+    /// </summary>
+    private string? _latestHtml;
+    /// <summary>
+    /// The reading _saved was built from. While it equals _latestHtml, nothing newer than the
+    /// snapshot is known.
+    /// </summary>
+    private string? _savedHtml;
+    /// <summary>
+    /// True while a document is going into the editor; a checkpoint taken then could be blank or
+    /// half a document.
+    /// </summary>
+    private bool _editorLoading;
     private bool _recovering;
     private bool _autosavePaused;
     private bool _sent;
@@ -80,7 +97,21 @@
     /// </summary>
     private EventHandler? _autosaveTick;
 
+    /// <summary>
+    /// Reads the editor into _latestHtml between saves. It only touches memory, so it can run far
+    /// more often than _autosave.
+    /// </summary>
+    private readonly DispatcherTimer _checkpoints = new() { Interval = CheckpointEvery };
+    /// <summary>
+    /// Kept so Closed can unsubscribe it.
+    /// </summary>
+    private EventHandler? _checkpointTick;
+
     private static readonly TimeSpan AutosaveEvery = TimeSpan.FromMinutes(3);
+    /// <summary>
+    /// About the most typing a restarted editor can cost.
+    /// </summary>
+    private static readonly TimeSpan CheckpointEvery = TimeSpan.FromSeconds(10);
 
     /// <summary>
     /// One entry per address of every account, taken from the store at construction; AddAddress
@@ -187,39 +218,64 @@
         RemoteContentBlocked = false;
         Editor!.AllowRemoteContent = AllowRemoteContent;
         _lastLoaded = html;
-        await Editor.LoadAsync(html);
-    }
-
-    /// <summary>
-    /// The editor's renderer restarted; whatever it held is gone. Puts it back where it started —
-    /// the message, or the saved draft — so nothing typed is lost and sending uses what the
-    /// recipient will get, not whatever the control last managed to say.
+        _editorLoading = true;
+        try {
+            await Editor.LoadAsync(html);
+        } finally {
+            _editorLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// The editor's renderer restarted; whatever it held is gone. Puts back the newest text known —
+    /// the latest reading when it is ahead of the saved draft, otherwise the saved draft — so only
+    /// typing since that reading is lost and sending uses what the recipient will get, not whatever
+    /// the control last managed to say.
     /// </summary>
     public async Task RecoverEditorAsync() {
         // _recovering stops a second reset from starting a parallel reload.
         if (Editor is null || _lastLoaded is null || _recovering)
             return;
         _recovering = true;
+        // Taken before the wait below: a save still running may read the emptied editor meanwhile.
+        string? latest = _latestHtml;
         try {
             // A reset usually arrives while a scan or a save holds the reply disabled;
             // reloading then would throw against a control nothing can use.
             for (int waited = 0; IsBusy && waited < 100; waited++)
                 await Task.Delay(100);
 
-            if (_saved is not { } saved) {
+            if (_saved is not { } saved)
                 // Without a snapshot, the last loaded document is all there is to restore.
                 await LoadEditorAsync(_lastLoaded);
-                return;
-            }
-            // Plain snapshots are normalised to \n and rebuilt with signature markup, as LoadAsync
-            // does.
-            await LoadEditorAsync(saved.IsHtml ? saved.Body : PlainAsHtml(saved.Body.Replace("\r\n", "\n")));
-            (string body, bool isHtml) = await BodyAsync();
-            _saved = saved with { Body = body, IsHtml = isHtml };
-            Status = "The editor restarted. This is the message as last saved.";
+            else if (latest is not null && latest != _savedHtml)
+                await RestoreLatestAsync(latest);
+            else
+                await RestoreSavedAsync(saved);
         } finally {
             _recovering = false;
         }
+    }
+
+    /// <summary>
+    /// Brings back typing that no save has seen. _saved stays as it is, so the restored text still
+    /// counts as unsaved.
+    /// </summary>
+    private async Task RestoreLatestAsync(string latest) {
+        await LoadEditorAsync(latest);
+        _latestHtml = latest;    // a save during the wait may have recorded an empty editor
+        Status = "The editor restarted. The last few seconds of typing may be missing.";
+    }
+
+    private async Task RestoreSavedAsync(Draft saved) {
+        // Plain snapshots are normalised to \n and rebuilt with signature markup, as LoadAsync
+        // does.
+        await LoadEditorAsync(saved.IsHtml ? saved.Body : PlainAsHtml(saved.Body.Replace("\r\n", "\n")));
+        // The same content, but perhaps serialised differently, so the baseline follows.
+        (string body, bool isHtml) = await BodyAsync();
+        _saved = saved with { Body = body, IsHtml = isHtml };
+        _savedHtml = _latestHtml;
+        Status = "The editor restarted. This is the message as last saved.";
     }
 
     public void PauseAutosave() {
@@ -284,17 +340,43 @@
         // addresses, matching what CurrentAsync builds, so an untouched draft compares equal.
         _saved = draft with { AccountId = sending?.Account.Id ?? "", From = sending is { IsOwn: false } own ? own.Address : null,
                               Body = body, IsHtml = isHtml, Attachments = [.. draft.Attachments] };
+        _savedHtml = _latestHtml;
         _loaded = true;
         _autosaveTick = async (_, _) => await AutosaveAsync();
         _autosave.Tick += _autosaveTick;
         _autosave.Start();
+        _checkpointTick = async (_, _) => await CheckpointAsync();
+        _checkpoints.Tick += _checkpointTick;
+        _checkpoints.Start();
     }
 
     public void Closed() {
         _autosave.Stop();
         _autosave.Tick -= _autosaveTick;
         _autosaveTick = null;
-    }
+        _checkpoints.Stop();
+        _checkpoints.Tick -= _checkpointTick;
+        _checkpointTick = null;
+    }
+
+    /// <summary>Remembers what the editor holds now, for RecoverEditorAsync; nothing is saved.</summary>
+    private async Task CheckpointAsync() {
+        if (!CanCheckpoint()) return;
+        try {
+            string html = await Editor!.GetHtmlAsync();
+            if (CanCheckpoint())    // a reload or a restart can begin while we were reading
+                _latestHtml = html;
+        } catch (Exception ex) {
+            // Cancellations too: a missed checkpoint only leaves the previous one in place.
+            Log.Error("Reading the editor for recovery failed", ex);
+        }
+    }
+
+    /// <summary>
+    /// Saving and sending read the editor themselves, and a reloading or restarted editor has
+    /// nothing worth keeping.
+    /// </summary>
+    private bool CanCheckpoint() => !IsBusy && !_sent && !_recovering && !_editorLoading;
 
     private async Task AutosaveAsync() {
         try {
@@ -312,6 +394,7 @@
         Draft draft = await CurrentAsync();
         // Synchronous local save; the returned source replaces _source like an online save.
         _source = sender.SaveDraftLocally(draft, _source);
+        _savedHtml = _latestHtml;
         _saved = draft;
     }
 
@@ -415,7 +498,9 @@
         Status = "Saving draft…";
         try {
             Draft draft = await CurrentAsync();
+            string? html = _latestHtml;    // the reading this draft was built from
             _source = await sender.SaveDraftAsync(draft, _source);
+            _savedHtml = html;
             _saved = draft;
             Saved?.Invoke();
             // A LocalId means the draft was kept on this machine instead of reaching the server.
@@ -510,6 +595,9 @@
     /// <summary>What gets saved and sent: the document as HTML, unless it is plain enough to be plain.</summary>
     private async Task<(string body, bool isHtml)> BodyAsync() {
         string html = await Editor!.GetHtmlAsync();
+        // Every draft is built from a reading at least as new as the last checkpoint, so it
+        // replaces that one.
+        _latestHtml = html;
         // The editor's text is sent as plain text whenever SendFormat judges the HTML plain;
         // otherwise the HTML is kept.
         return SendFormat.IsPlain(html) ? (SendFormat.PlainText(await Editor.GetTextAsync()), false) : (html, true);
